The content database never checks its own cross-references. Points, formations and upgrade chains name units and orders by plain id strings. A typo in any of them fails quietly. An unknown default order silently becomes "no order". An unknown upgrade target just vanishes from the options. A guard title can drift away from its unit's real name. A duplicated tutorial trigger hides the later message.

I want the database to produce a readable list of every such problem, so content authors and tests can catch mistakes early. The list must be empty for the default content, and no existing lookup may change behaviour.

The database is filled once by CreateDefault and afterwards only read. Every link between entries is a bare string. A point stores RecruitUnitId, GuardUnitId and DefaultOrderId. Each enemy slot stores a UnitId. Each unit stores UpgradeTo ids. The header comment admits that nothing here checks those ids. The lookups also hide the failures instead of surfacing them.

Here is how each lookup hides a bad id. GetUpgradeOptions filters UpgradeTo through ContainsKey, so a misspelt upgrade target simply never appears. GetOrder falls back to the "order_none" entry, so a point whose DefaultOrderId is, say, "law_typo" quietly gets "Без указа" with no bonus. GetUnit returns null, and the battle resolver filters units that resolve to null out of the usable roster, so a broken formation or recruit id shrinks an army without a word. GetZeustMessage returns the first match, so a second message with the same trigger is dead content.

The comment in AddPoints states the weakest spot outright: the guard title is passed separately from the guard unit id and "must be kept in step with that unit's Title by hand". Nothing enforces that.

I want a single public, read-only pass that returns a list of human-readable problem strings. It must not throw and must not change anything. Throwing from CreateDefault is the obvious alternative, but it is the wrong fit. The game and the tests both call CreateDefault, and a hard failure there would turn a content slip into a crash at startup. A list lets a test assert emptiness and lets a tool print everything at once instead of stopping at the first fault.

I split the work into private checks placed beside the code they guard. The upgrade check sits next to AddUnits. The tutorial check sits next to AddZeustMessages. The point check sits next to Point. The formation check sits next to E. Each helper takes the shared problems list. This keeps every rule next to the builder whose mistakes it catches. The "order_none" check is one line, so it lives in the public method itself, with a short comment saying why GetOrder needs that key.

The upgrade rules are as follows. For each unit, every UpgradeTo id must resolve to a unit, and the target's Tier must be strictly above the source's Tier. The second rule mirrors GetUpgradeCost exactly: it returns 999999 whenever target.Tier <= current.Tier. A listed target with an equal or lower tier would therefore be offered by GetUpgradeOptions but priced out of reach by GetUpgradeCost.

The Units dictionary needs care because of the "unit_spearman" alias. That key holds the halberdier object, whose UnitId is "unit_halberdier". Without care the same definition would be checked twice. I skip any entry whose key differs from its UnitId, so each definition is checked once under its own id. Entries with a null value or a null UpgradeTo are skipped the same way GetUpgradeOptions tolerates them. Reports appear in the dictionary's enumeration order.

GetUnit throws on a null id because Dictionary.TryGetValue rejects null keys. The checks read ids from data that might hold nulls, so I add a small private FindUnit that returns null for null or empty ids and otherwise defers to GetUnit. I deliberately leave GetUnit itself unchanged, because callers rely on its current behaviour.

The point rules are as follows. A repeated PointId is reported, because GetPoint and IndexOfPoint always stop at the first match. RecruitUnitId and GuardUnitId are checked only when they are non-empty, since the capital passes "" for its recruit and that means "none". DefaultOrderId is different. It must be a real key in Orders, including for null or empty values. The capital spells out "order_none" explicitly rather than leaving the id blank, and GetOrder would either throw on null or silently fall back on an unknown id. When the guard unit resolves, its Title must equal GuardTitle. A null entry in Points is reported and skipped. Each message starts with the point's list index and id, so it points straight at the offending Point call.

The formation rules are as follows. The formation must be non-null and non-empty. That catches a new point added without a branch in FillEnemyFormation, which that method's own comment says leaves it empty. No SlotIndex may repeat, and every UnitId must resolve. E appends without any of these checks, and its comment says so. I extend that comment to say the checks happen afterwards, rather than pretending E now validates.

The tutorial rule is a HashSet of triggers. Any later message whose trigger was already seen is reported as unreachable through GetZeustMessage. A null message is skipped, because it has no trigger to compare.

Here are two worked examples. A point with GuardUnitId "unit_mace" and GuardTitle "Булавщик" passes, because that matches the mace's Title. With GuardTitle "Стрелок" the list gets a line saying the guard title "Стрелок" differs from "Булавщик" of unit_mace. Today nothing notices the mismatch at all.

For the second example, imagine "unit_soldier" listed "unit_infantry" in its UpgradeTo. Today GetUpgradeOptions would offer the tier-1 infantry, and GetUpgradeCost("unit_soldier", "unit_infantry") would return 999999. The new pass reports that tier 1 is not above tier 2.

I walked the default content against every rule. All UpgradeTo targets exist and sit at a higher tier, including the tier-3-to-5 guard captain and the tier-2-to-4 sniper jumps. Every recruit, guard and default order id resolves, and "order_none" is present. The six guard titles match their units. Every point has a non-empty formation with distinct slots and known units. The nine triggers are distinct. So CreateDefault content yields an empty list.

The existing surface does not change. GetUnit, GetOrder, GetUpgradeOptions, GetUpgradeCost, GetPoint, IndexOfPoint and GetZeustMessage keep their bodies. CreateDefault does not call the new pass, so startup cost and behaviour are unchanged, and every existing caller compiles and gets what it gets today. I update the header comment, which currently says nothing checks the ids. I also update the AddPoints guard-title comment so it mentions the reported mismatch, and the E summary. The GetUpgradeOptions comment about silently dropping ids stays true, so I leave it alone.

A test should pin four cases. First, CreateDefault().FindContentProblems() is empty. Second, a hand-built database with no "order_none" key reports it. Third, a point built with a wrong guard title, an unknown recruit id, a repeated slot index and an unknown order id produces one line for each. Fourth, two messages sharing a trigger produce exactly one line naming the second MessageId. This is possible because the collections are public readonly fields and the constructor is public, so tests can assemble such databases directly.

@@ -5,7 +5,8 @@
  * AddLaw, Point, E). After that the lookup methods only read those collections: units and orders
  * by dictionary key, points and messages by linear search in insertion order. Some keys share one
  * definition object, so a lookup key and the returned object's id can differ. Points refer to
- * units and orders only by id string, and nothing here checks those ids.
+ * units and orders only by id string. Building checks none of those ids; FindContentProblems
+ * reports the ones that resolve to nothing, along with other content mistakes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,31 @@
             AddZeustMessages(db);
 
             return db;
+        }
+
+        /// <summary>
+        /// Reads the four collections and describes every broken reference it finds: an UpgradeTo
+        /// id with no unit or with a tier not above its source, a missing "order_none" entry, a
+        /// point whose recruit, guard or default order id resolves to nothing, a guard title that
+        /// differs from the guard unit's Title, an empty formation, a repeated slot index or
+        /// unknown formation unit, a repeated point id and a repeated tutorial trigger. Nothing is
+        /// changed or thrown. The default content gives an empty list. A new list is returned on
+        /// every call.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // GetOrder reads this key for every unknown id, so without it a lookup miss becomes a
+            // KeyNotFoundException.
+            if (!Orders.ContainsKey("order_none"))
+                problems.Add("Orders: missing \"order_none\", which GetOrder needs as its fallback.");
+
+            CheckUnitUpgrades(problems);
+            CheckPoints(problems);
+            CheckZeustMessages(problems);
+
+            return problems;
         }
 /// <summary>
 /// Resolves the unit's UpgradeTo ids into definitions, keeping list order and silently dropping ids
@@ -156,6 +182,41 @@
     // as one step.
     return 100;
 }
+
+        /// <summary>
+        /// Reports UpgradeTo ids that GetUpgradeOptions would drop, and targets that GetUpgradeCost
+        /// would price at 999999 because their tier is not above the source. Alias keys such as
+        /// "unit_spearman" are skipped, so each definition is checked once under its own id.
+        /// </summary>
+        private void CheckUnitUpgrades(List<string> problems)
+        {
+            foreach (KeyValuePair<string, UnitDefinition> entry in Units)
+            {
+                UnitDefinition unit = entry.Value;
+                if (unit == null || unit.UnitId != entry.Key || unit.UpgradeTo == null)
+                    continue;
+
+                foreach (string targetId in unit.UpgradeTo)
+                {
+                    UnitDefinition target = FindUnit(targetId);
+                    if (target == null)
+                        problems.Add("Unit " + unit.UnitId + ": upgrade target \"" + targetId + "\" is not in Units.");
+                    else if (target.Tier <= unit.Tier)
+                        problems.Add("Unit " + unit.UnitId + ": upgrade target " + target.UnitId + " has tier " + target.Tier + ", not above tier " + unit.Tier + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetUnit, but a null or empty id gives null instead of reaching the dictionary.
+        /// </summary>
+        private UnitDefinition FindUnit(string unitId)
+        {
+            if (string.IsNullOrEmpty(unitId))
+                return null;
+
+            return GetUnit(unitId);
+        }
 
         /// <summary>
         /// Registers every unit through U, one call per unit, then adds the "unit_spearman" key
@@ -637,7 +698,8 @@
                 "Если фронт развалится, стрелки быстро снимут поддержку."));
 
             // The guard unit id and guard title are passed separately, so the title must be kept
-            // in step with that unit's Title by hand. Here "unit_elite_guard" matches "Гвардеец".
+            // in step with that unit's Title by hand. FindContentProblems reports a mismatch.
+            // Here "unit_elite_guard" matches "Гвардеец".
             db.Points.Add(Point("point_fortress", "Дворянская крепость", "Роланд", "Дворяне готовы помочь против тирана, но хотят титулы в новом порядке.",
                 "ОБЕЩАТЬ ТИТУЛЫ", "ВЗЯТЬ КРЕПОСТЬ ШТУРМОМ",
                 "promise_fortress_titles", "unit_squire", "law_stand_pretty", "unit_elite_guard", "Гвардеец",
@@ -662,6 +724,23 @@
         }
 
         /// <summary>
+        /// Reports every message whose trigger already belongs to an earlier message, since
+        /// GetZeustMessage returns only the first match.
+        /// </summary>
+        private void CheckZeustMessages(List<string> problems)
+        {
+            HashSet<ZeustTrigger> seenTriggers = new HashSet<ZeustTrigger>();
+            foreach (ZeustTutorialMessage message in ZeustMessages)
+            {
+                if (message == null)
+                    continue;
+
+                if (!seenTriggers.Add(message.Trigger))
+                    problems.Add("Zeust message \"" + message.MessageId + "\": trigger " + message.Trigger + " already has an earlier message, so GetZeustMessage never returns this one.");
+            }
+        }
+
+        /// <summary>
         /// Registers nine tutorial messages, one per trigger. All of them are skippable, shown once
         /// and set not to wait for a target click, and only some name a HighlightTargetId.
         /// </summary>
@@ -778,6 +857,47 @@
                 CanBeSkipped = true,
                 ShowOnlyOnce = true
             });
+        }
+
+        /// <summary>
+        /// Checks each point in list order. Empty recruit and guard ids mean "none" and pass, but
+        /// the default order id must be a key in Orders, because GetOrder would otherwise fall
+        /// back to "order_none" or throw on null.
+        /// </summary>
+        private void CheckPoints(List<string> problems)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                MapPointDefinition point = Points[i];
+                if (point == null)
+                {
+                    problems.Add("Point " + i + ": entry is null.");
+                    continue;
+                }
+
+                string label = "Point " + i + " (" + point.PointId + ")";
+
+                if (!seenIds.Add(point.PointId))
+                    problems.Add(label + ": id repeats an earlier point, so GetPoint and IndexOfPoint never reach it.");
+
+                if (!string.IsNullOrEmpty(point.RecruitUnitId) && FindUnit(point.RecruitUnitId) == null)
+                    problems.Add(label + ": recruit unit \"" + point.RecruitUnitId + "\" is not in Units.");
+
+                if (string.IsNullOrEmpty(point.DefaultOrderId) || !Orders.ContainsKey(point.DefaultOrderId))
+                    problems.Add(label + ": default order \"" + point.DefaultOrderId + "\" is not in Orders.");
+
+                if (!string.IsNullOrEmpty(point.GuardUnitId))
+                {
+                    UnitDefinition guard = FindUnit(point.GuardUnitId);
+                    if (guard == null)
+                        problems.Add(label + ": guard unit \"" + point.GuardUnitId + "\" is not in Units.");
+                    else if (guard.Title != point.GuardTitle)
+                        problems.Add(label + ": guard title \"" + point.GuardTitle + "\" differs from \"" + guard.Title + "\" of " + guard.UnitId + ".");
+                }
+
+                CheckEnemyFormation(point, label, problems);
+            }
         }
 
         /// <summary>
@@ -881,11 +1001,34 @@
 
         /// <summary>
         /// Appends one EnemySlotData without checking for a repeated slot index or an unknown unit
-        /// id.
+        /// id. CheckEnemyFormation reports both afterwards, when FindContentProblems runs.
         /// </summary>
         private static void E(MapPointDefinition p, int slot, string unitId)
         {
             p.EnemyFormation.Add(new EnemySlotData { SlotIndex = slot, UnitId = unitId });
+        }
+
+        /// <summary>
+        /// Reports an empty formation, which is what a point id without a FillEnemyFormation
+        /// branch gets, plus repeated slot indices and slot unit ids missing from Units.
+        /// </summary>
+        private void CheckEnemyFormation(MapPointDefinition point, string label, List<string> problems)
+        {
+            if (point.EnemyFormation == null || point.EnemyFormation.Count == 0)
+            {
+                problems.Add(label + ": enemy formation is empty.");
+                return;
+            }
+
+            HashSet<int> usedSlots = new HashSet<int>();
+            foreach (EnemySlotData slot in point.EnemyFormation)
+            {
+                if (!usedSlots.Add(slot.SlotIndex))
+                    problems.Add(label + ": slot " + slot.SlotIndex + " is filled more than once.");
+
+                if (FindUnit(slot.UnitId) == null)
+                    problems.Add(label + ": slot " + slot.SlotIndex + " names unknown unit \"" + slot.UnitId + "\".");
+            }
         }
     }
 }
